The recoverable-items dialog shows the "use database retention defaults" checkbox, but the retention period that the checkbox switches on or off is not on the form. An administrator who clears the checkbox cannot set how long deleted items are kept. They have to leave the dialog and do it in a shell, and they never see the current value.

The dialog should show the mailbox's deleted-item retention period and let the user change it. The field should be editable only while the database defaults are off. When the defaults are switched back on, any unsaved edit to the period should be dropped rather than sent.

The dialog works by name matching. On load, every property returned by Get-Mailbox is compared with every control on the form, and a control whose Name equals the property name receives the value. Text boxes get the value's ToString, checkboxes get a bool cast. Afterwards each control's Tag holds the loaded value as a baseline. writeChanges later adds a Set-Mailbox parameter named after every control whose current value differs from that Tag. Any property the form should read and write therefore needs only a control with the right name. The load and save loops pick it up with no extra plumbing.

Today the form has three checkboxes (RetainDeletedItemsUntilBackup, SingleItemRecoveryEnabled, UseDatabaseRetentionDefaults) and two text boxes for the recoverable-items quotas. UseDatabaseRetentionDefaults decides whether the mailbox uses the database's deleted-item retention or its own. The mailbox's own value is the RetainDeletedItemsFor property, and no control on the form has that name. So the dialog lets the user turn the defaults off but gives no way to say what to use instead. That gap is what I want to close.

The plan is to add a TextBox named exactly RetainDeletedItemsFor, with a label next to it. Because of the name matching, the existing load loop fills it from the Get-Mailbox result, the baseline loop stores its Tag and hooks TextChanged to displayName_Validated, and writeChanges sends it as -RetainDeletedItemsFor when it differs. None of those loops needs to change. The value arrives as a time span whose string form looks like "14.00:00:00", and it goes back as a string, just as the quota text boxes send strings like "30 GB". The cmdlet should parse that format on the way in.

The new controls have no entries in the form's resource file, so calling resources.ApplyResources on them would apply nothing useful. I therefore set Location, Size, Name, TabIndex and, for the label, Text explicitly in InitializeComponent. The label text is a plain German string that fits the rest of the form's wording and names the expected format. Both controls also need to be instantiated near the top of InitializeComponent, added to Controls, and declared as private fields like their neighbours.

The second half of the feature is coupling the text box to the checkbox. The period should be editable only while UseDatabaseRetentionDefaults is cleared. I wire a CheckedChanged handler on that checkbox in the designer section, next to its other settings. The handler calls one helper that sets RetainDeletedItemsFor.Enabled to the negation of the checkbox state. I also call the helper once in the constructor, right after DNText is filled. That way the initial state is right even when Load gives up early, for example when ExRunCheck fails and the form stays open with designer defaults.

I considered putting the enable logic inside CheckChanges or the Load handler's baseline loop instead. CheckChanges only exists to switch übernehmen on, and it runs on every edit to any control, so mixing layout state into it would blur what it does. The Load handler also sets up baselines in two loops, and adding a third concern there would grow both. A dedicated handler on the one checkbox that matters is narrower, and it also fires while Load sets Checked from the mailbox data. So if the mailbox comes back with defaults on, the field ends up disabled without any extra call in Load.

One real edge case is stale edits. Suppose the user clears the checkbox, types a new period, then ticks the checkbox again before saving. The text box would be disabled but its Text would still differ from its Tag, and writeChanges would send -RetainDeletedItemsFor anyway. The period probably has no effect while the defaults are on, and the user can no longer see or edit it. So when the helper locks the box, it restores Text from the Tag if they differ. This only happens when Tag is not null. During the first load the Tag is still null while the member loop runs, so the helper must not overwrite freshly loaded text with nothing. The null guard covers that regardless of which property the loop meets first.

Restoring the text fires TextChanged, which goes through displayName_Validated to CheckChanges. That can only enable übernehmen, never disable it, so nothing breaks. The button may stay enabled even though nothing differs any more, but CheckChanges already behaves that way for a checkbox toggled back and forth, so this is no new quirk.

Here is an example with today's lines. Get-Mailbox returns UseDatabaseRetentionDefaults True and RetainDeletedItemsFor 14.00:00:00. The checkbox shows ticked, the period appears nowhere, and no Set-Mailbox call from this dialog can ever carry a retention period. With the new lines, the text box shows "14.00:00:00" and is disabled. The user clears the checkbox, the box becomes editable, and they type "30.00:00:00". On übernehmen, Set-Mailbox receives -UseDatabaseRetentionDefaults False and -RetainDeletedItemsFor "30.00:00:00" alongside Identity and DomainController. After a successful write, the finally block resets the baseline to "30.00:00:00".

Now a second example. Starting from the same load, the user clears the checkbox, types "30.00:00:00", then ticks the checkbox again. The helper sees Checked true and a Tag of "14.00:00:00", so it puts the text back and disables the box. Both controls now equal their baselines, so writeChanges adds no parameters for them, and Set-Mailbox runs with only Identity and DomainController. Without the restore, the write would have sent the typed period while the user believed the defaults were in force.

If the mailbox returns a null retention value, the existing TextBox branch leaves the designer text, which is empty, and that becomes the baseline. Nothing is sent unless the user types something, which matches how the quota boxes behave. Tab order and layout are the weakest part, because I choose coordinates without designer support. I place the pair below the existing controls so they should not overlap, but this still needs a visual check in the running form.

Nothing that callers use changes. The constructor still takes the DN string, DNRes and übernehmen keep their names and visibility, and OK, Abbrechen and übernehmen keep their flow. The one visible difference for a caller is the new field on the form and the extra parameter Set-Mailbox may now receive.

A test should pin down four things. With defaults on, the loaded period is shown but the box is disabled. Clearing the checkbox enables the box, and an edited period reaches Set-Mailbox under the RetainDeletedItemsFor name. Re-ticking the checkbox before saving restores the loaded text and keeps the period out of the parameter set. On a form whose load failed, the box's enabled state still follows the checkbox, because the constructor applies it before Load runs.

@@ -59,6 +59,8 @@
 			RecoverableItemsWarningQuota = new Gizmox.WebGUI.Forms.TextBox();
 			label1 = new Gizmox.WebGUI.Forms.Label();
 			label2 = new Gizmox.WebGUI.Forms.Label();
+			RetainDeletedItemsFor = new Gizmox.WebGUI.Forms.TextBox();
+			label3 = new Gizmox.WebGUI.Forms.Label();
 			SuspendLayout();
 			// 
 			// statusStrip1
@@ -157,6 +159,7 @@
 			UseDatabaseRetentionDefaults.BackgroundImage = (ResourceHandle)null;
 			UseDatabaseRetentionDefaults.Name = "UseDatabaseRetentionDefaults";
 			UseDatabaseRetentionDefaults.UseVisualStyleBackColor = true;
+			UseDatabaseRetentionDefaults.CheckedChanged += new System.EventHandler(this.UseDatabaseRetentionDefaults_CheckedChanged);
 			// 
 			// RecoverableItemsQuota
 			// 
@@ -180,10 +183,27 @@
 			resources.ApplyResources(label2, "label2");
 			label2.Name = "label2";
 			// 
+			// RetainDeletedItemsFor
+			// 
+			RetainDeletedItemsFor.BackgroundImage = (ResourceHandle)null;
+			RetainDeletedItemsFor.Location = new Point(260, 200);
+			RetainDeletedItemsFor.Name = "RetainDeletedItemsFor";
+			RetainDeletedItemsFor.Size = new Size(120, 20);
+			RetainDeletedItemsFor.TabIndex = 10;
+			// 
+			// label3
+			// 
+			label3.Location = new Point(12, 203);
+			label3.Name = "label3";
+			label3.Size = new Size(240, 20);
+			label3.Text = "Gelöschte Elemente aufbewahren (d.hh:mm:ss):";
+			// 
 			// frmEditDumpster2
 			// 
 			resources.ApplyResources(this, "$this");
 			BackgroundImage = (ResourceHandle)null;
+			Controls.Add(label3);
+			Controls.Add(RetainDeletedItemsFor);
 			Controls.Add(label2);
 			Controls.Add(label1);
 			Controls.Add(RecoverableItemsWarningQuota);
@@ -223,6 +243,11 @@
 		private TextBox RecoverableItemsWarningQuota;
 		private Label label1;
 		private Label label2;
+		/// <summary>
+		/// Named after the mailbox property so the load and write loops pick it up by name.
+		/// </summary>
+		private TextBox RetainDeletedItemsFor;
+		private Label label3;
 		#endregion
 
 		/// <summary>
@@ -234,6 +259,7 @@
 			InitializeComponent();
 			DNRes = DN;
 			DNText.Text = DNRes;
+			UpdateRetentionState();
 		}
 
 		#region function
@@ -360,6 +386,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The retention period only applies while the mailbox does not use the database
+		/// retention defaults, so its text box follows that checkbox.
+		/// </summary>
+		private void UseDatabaseRetentionDefaults_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateRetentionState();
+		}
+
+		/// <summary>
+		/// Enables RetainDeletedItemsFor only while UseDatabaseRetentionDefaults is cleared. When
+		/// the box gets locked, an unsaved edit is dropped by restoring the loaded baseline, so
+		/// writeChanges does not send a period the user can no longer see. Before the baseline
+		/// exists (Tag is null during loading) the text is left alone.
+		/// </summary>
+		private void UpdateRetentionState()
+		{
+			bool useDefaults = UseDatabaseRetentionDefaults.Checked;
+			if (useDefaults && RetainDeletedItemsFor.Tag != null) {
+				if (RetainDeletedItemsFor.Text != (string)RetainDeletedItemsFor.Tag) {
+					RetainDeletedItemsFor.Text = (string)RetainDeletedItemsFor.Tag;
+				}
+			}
+			RetainDeletedItemsFor.Enabled = !useDefaults;
+		}
+
 		private void displayName_Validated(object sender, System.EventArgs e)
 		{
 			CheckChanges();
